While someone pulls the list down, the screen using it learns nothing until the refresh fires, so it cannot draw a "keep pulling" indicator. Let a screen, when it registers its refresh action, also ask to be told how far the pull has got, from 0 to 1. A pull that cannot refresh yet should read 0. Screens that register only an action must behave as before.

SetRefresh takes a single System.Action and stores it, and that action is all a screen ever hears from this class. Update compares the content's y with -topCount every frame, so the distance of the pull is already known here, but nothing passes it on. A screen that wants an arrow or a filling ring would have to read the content position itself and repeat the threshold, which is a private matter of this component. The value belongs with the code that decides when a refresh fires.

I add a second form of SetRefresh that also takes a System.Action<float>, and the existing form forwards to it with null. Current callers keep the same call and the same effect. A property to poll would be smaller, but every screen would then need its own Update and its own memory of the last value. Reporting only on change keeps an idle list quiet: the resting y of about +0.00001 clamps to 0, equal to the last reported value.

The lockout needs a decision. A full indicator on a pull that cannot fire would mislead, so the reported value is 0 while refreshFlag is false. I take the reading after the lockout has been counted and before the position is clamped, so the listener hears 1 before the refresh action runs. On the next frame the lockout is active and it hears 0, the natural moment for a screen to swap the indicator for a spinner. If the content is still pulled when the lockout ends, the value jumps from 0 to wherever the pull stands.

With a threshold of 160, a pull to y = -80 tells the screen nothing today; with a listener registered and no lockout it gets 0.5. A pull to y = -200 today only clamps to -160 and runs the action. Now the listener gets 1 first, because the ratio 1.25 is limited to 1, and the clamp and the action follow as before. At exactly -160 the value is 1 but nothing fires, since the check is strictly below the threshold; I accept that single point rather than alter when a refresh happens.

Switching owners mid-pull is the other case to settle. Both Initial and SetRefresh report 0 to the outgoing listener before dropping it, so its indicator is not left half full, and the new listener starts from 0 and hears the current position on the next Update. During Awake there is no listener, so that report does nothing. A test should pin the values at -80 and -200, 1 arriving before the action, 0 during the lockout, no repeated reports for an unmoved list, the closing 0 on replacement, and the one-argument form working without a listener.

@@ -17,6 +17,8 @@
     private bool refreshFlag = true; //是否能进行刷新
     public ScrollRect[] pageScrollRect;  //所有滚动页容器
     private System.Action actionCallback;  //刷新触发回调
+    private System.Action<float> pullCallback;  //下拉进度回调（0 ~ 1）
+    private float pullProgress = 0f; //上次通知的下拉进度
 
     private static RefreshScrollRectManager instance = null;
     public static RefreshScrollRectManager Instance
@@ -49,6 +51,9 @@
                 refreshTimeBuf = 0f;
             }
         }
+        // Read before the clamp below, so a listener hears 1 before the refresh callback runs.
+        // During the lockout a pull cannot refresh, so it counts as 0.
+        ReportPull(refreshFlag ? Mathf.Clamp01(-refreshContent.anchoredPosition3D.y / topCount) : 0f);
         // For example, a pull to y = -200 is clamped back to -160, and the callback fires only if
         // the lockout has ended. The Vector2 assignment also sets z to 0.
         if (refreshContent.anchoredPosition3D.y < -topCount)
@@ -75,13 +80,38 @@
     {
         refreshContent.anchoredPosition3D = new Vector2(refreshContent.anchoredPosition3D.x, 0f);
         actionCallback = null;
+        ReportPull(0f);
+        pullCallback = null;
         // Stays disabled until SetRefresh supplies a callback.
         refreshScrollRect.enabled = false;
     }
 
+    //通知下拉进度（仅在变化时）
+    private void ReportPull(float progress)
+    {
+        if (progress == pullProgress)
+        {
+            return;
+        }
+        pullProgress = progress;
+        if (pullCallback != null)
+        {
+            pullCallback(progress);
+        }
+    }
+
     public void SetRefresh(System.Action action)
+    {
+        SetRefresh(action, null);
+    }
+
+    // onPull receives the pull distance as 0 to 1, where 1 is the refresh threshold.
+    public void SetRefresh(System.Action action, System.Action<float> onPull)
     {
         refreshScrollRect.enabled = true;
         actionCallback = action;
+        // The previous listener gets a final 0, so its indicator is not left half full.
+        ReportPull(0f);
+        pullCallback = onPull;
     }
 }
